The script that installs CreateKeyAccessesRange is hard to read once it is in the database. The parameters and some statements are indented at random, the step markers are inconsistent (one step never says it is done, one has a stray quote, another repeats its title), there are typos, and the comments on the row-filling loop and the unique index say something slightly different from what the SQL does. Please tidy the script's layout and comments so that a DBA can follow each step and trust the remarks. Parameters, defaults, statements and results must stay exactly as they are.

The text in commandText is more than a C# literal. SQL Server keeps the body of a procedure as it was sent, comments and spacing included, so whoever opens CreateKeyAccessesRange in a database tool reads exactly these lines. That makes its wording and layout worth treating as text for a reader, and at present that reader gets several small wrong signals.

The parameter list is the first of them. Names alternate between three and four leading spaces for no reason, with @HowManyKeyAccesses and @IDSystem at three and the other five at four. The body mostly uses three, so I settle on three for all seven. The order, the types and the defaults stay: @FirstKeyAccessID still defaults to 0, @ParentID still defaults to 0, and @Accesses still has no default. A caller passing arguments by name or by position therefore sees no difference.

The step markers are the second problem. The body is organised as numbered steps with an opening marker and a closing one, which is a good habit, but step 1 has no closing marker, steps 2 and 3 close with a space before Done, and steps 4, 5 and 6 close without it. Step 4 also opens with a stray apostrophe and then prints its own title again halfway through, as if a second step 4 were starting. I keep the numbering idea, give step 1 its closing marker, close every step the same way, and turn the repeated title into an ordinary remark about the index.

More important are the comments that mislead. Beside the test (@Comptador + @Increment ) >= @HowManyKeyAccesses, the current remark asks whether the next round overflows the total. The comparison is greater-or-equal, so it is also true when the next round would land exactly on the total. Someone reasoning from the remark would expect a full round in that case, and the SQL does not do one.

Two inputs make this concrete. Take @BigProcess at 1 and @Increment at 10. With @HowManyKeyAccesses at 57, the counter reaches 50, then 50 + 10 >= 57 holds and seven single rows bring it to 57; the old remark fits, because a further round would overshoot. With 60, the counter again reaches 50, 50 + 10 >= 60 holds, and ten single rows follow even though one round would fit exactly. The present lines and the new ones produce the same 57 and 60 rows; what changes is that the remark now says "reach or pass", which is true in both cases.

I could instead change the comparison to a strict one so that the old remark becomes right. That would alter how rows are inserted in order to satisfy a comment, and the current result is already correct, so I leave the SQL alone and fix the words. For the same reason I do not fold the two nested IF lines into one condition with AND, although it would read well. If only whitespace and comments differ, checking the result is mechanical, and I would rather keep that property than save a line.

The loop's layout needs the same care. The outer WHILE puts its BEGIN level with the keyword, while the inner WHILE and the IF indent theirs. Since the blocks are nested three deep, that mismatch makes it harder to see which END closes what. I indent the outer block like the inner ones, which shifts everything inside it by three spaces. The remark about the remaining rows moves onto its own line above the IF, so it no longer has to be pieced together from two trailing comments.

The comment on the unique index is the other misleading one. It says the index checks that there are no duplicate ID values and makes it easy to insert in the master table, which suggests the new IDs have been cleared against KeyAccesses. The index is created on #CreateKeyAccessesASac, so it can only compare the new rows with each other. The new remark says so, and adds that existing rows are not compared here. I make no claim about what constraints KeyAccesses itself carries; that would have to be looked up in the schema.

The numbering statements in step 4 sit at six spaces as though they belonged to some block, and they do not. I bring them back to three and add a short remark on what the combined assignment does. With @FirstKeyAccessID at 100 and three rows, @idrow starts at 99 and the UPDATE hands out 100, 101 and 102, both before and after this work. The remark by the counters gets similar help: @BigProcess is described only as a flag, so I state what 1 and -1 mean, and I note that the origin row carries IDKey 0 until step 4 numbers the copies.

I leave the variable and temp table names alone. @Comptador is not the most obvious name beside the English ones, but renaming it touches statements and would blur the promise that only layout and comments move. The same goes for moving the script out to a separate resource, which is a larger change than a readability fix deserves. The wording has to stay free of double quotes as well, because the whole body lives in a verbatim C# string and an unescaped one would end it.

Two effects can be noticed from outside. The stored definition of the procedure reads differently, and line numbers in any error SQL Server raises from inside it shift, because a few comment lines are added overall. Databases that have already run this update probably keep the old text, since an applied update is presumably not run again; that should be checked, but a schema update of its own just to refresh comments does not seem justified to me.

For a test, the most useful check strips comments and collapses whitespace in the old and new scripts and requires the results to be identical. Beyond that, running the procedure on a scratch database with 57 and 60 rows pins down the boundary the remark now describes, a run with three rows from 100 pins down the numbering, and a count of 0 confirms that the loop is simply skipped.

@@ -132,29 +132,33 @@
                 // Create query statement
                 string commandText = 
 @"ALTER PROCEDURE [keyAccesses].[CreateKeyAccessesRange]
-    @FirstKeyAccessID int = 0,
+   @FirstKeyAccessID int = 0,
    @HowManyKeyAccesses int = 0,
-    @IDInstallation int = 0,
+   @IDInstallation int = 0,
    @IDSystem int = 0,
-    @KeyType TinyInt = 0,
-    @ParentID int = 0,
-    @Accesses varBinary(max)
+   @KeyType TinyInt = 0,
+   @ParentID int = 0,
+   @Accesses varBinary(max)
 AS     
 BEGIN
    SET NOCOUNT OFF;
    DECLARE @err int = 0
-   --   1.Create temp tables. (we use temp tables not variable ones just in case big number of rows are procesed)
+   --   1.Create temp tables.
+   -- Temp tables are used instead of table variables in case a large number of rows is processed.
+   -- #CreateKeyAccessesASac1 holds the origin rows, #CreateKeyAccessesASac collects their copies.
    SELECT * INTO #CreateKeyAccessesASac  FROM KeyAccesses WHERE 1=2 
    SELECT * INTO #CreateKeyAccessesASac1 FROM KeyAccesses WHERE 1=2 
    SELECT @err = @@error 
    IF @err <> 0 BEGIN SELECT @err RETURN @err END
+   --   1.Create temp tables. Done
+
    --   2.Prepare origin table.
-   -- declare counters
-   DECLARE @Comptador INT = 0;  -- rows inserted counter
-   DECLARE @Increment INT = 1;  -- how many rows are inserted in one round
-   DECLARE @BigProcess INT = -1; -- flag 
-   -- insert one rows
-    INSERT INTO #CreateKeyAccessesASac1 (IDInstallation, IDSystem, KeyType, IDKey, Accesses, ParentID)
+   -- Declare counters
+   DECLARE @Comptador INT = 0;   -- rows inserted so far
+   DECLARE @Increment INT = 1;   -- rows inserted in one round
+   DECLARE @BigProcess INT = -1; -- 1 when a round inserts more than one row, -1 otherwise
+   -- Insert one origin row with IDKey 0, step 4 numbers the copies
+   INSERT INTO #CreateKeyAccessesASac1 (IDInstallation, IDSystem, KeyType, IDKey, Accesses, ParentID)
    VALUES (@IDInstallation, @IDSystem,@KeyType, 0, @Accesses, @ParentID)
  
    SELECT @err = @@error 
@@ -172,55 +176,57 @@
       END
    SELECT @err = @@error 
    IF @err <> 0 BEGIN SELECT @err RETURN @err END
-   --   2.Prepare origin table. Done 
- 
-   --   3.Insert a lot of rows.
-   -- Start inserting in temp table
-   WHILE @Comptador < @HowManyKeyAccesses  
-   BEGIN
-      INSERT INTO #CreateKeyAccessesASac SELECT * FROM  #CreateKeyAccessesASac1  
-      SET @Comptador = @Comptador + @Increment
-      IF @BigProcess = 1 
-         IF (@Comptador + @Increment ) >= @HowManyKeyAccesses  -- we overflow the total of rows in the next round?
-            BEGIN  -- yes, so we insert one by one just to the correct number
-               WHILE @Comptador < @HowManyKeyAccesses  
-                  BEGIN
-                     INSERT INTO #CreateKeyAccessesASac SELECT TOP 1 * FROM  #CreateKeyAccessesASac1  
-                     SET @Comptador = @Comptador + 1
-                  END
-            END 
-   END
+   --   2.Prepare origin table. Done
+ 
+   --   3.Insert rows in temp table.
+   WHILE @Comptador < @HowManyKeyAccesses
+      BEGIN
+         INSERT INTO #CreateKeyAccessesASac SELECT * FROM  #CreateKeyAccessesASac1
+         SET @Comptador = @Comptador + @Increment
+         -- When the next round would reach or pass the total, insert the remaining rows one by one
+         IF @BigProcess = 1
+            IF (@Comptador + @Increment ) >= @HowManyKeyAccesses
+               BEGIN
+                  WHILE @Comptador < @HowManyKeyAccesses
+                     BEGIN
+                        INSERT INTO #CreateKeyAccessesASac SELECT TOP 1 * FROM  #CreateKeyAccessesASac1
+                        SET @Comptador = @Comptador + 1
+                     END
+               END
+      END
  
    SELECT @err = @@error 
    IF @err <> 0 BEGIN SELECT @err RETURN @err END
    -- Check number of rows created 
    DECLARE @CountRows int = ( SELECT COUNT(*) from #CreateKeyAccessesASac )
    IF @CountRows <> @HowManyKeyAccesses RETURN -1
-   --   3.Insert a lot of rows. Done 
- 
-    --   4.Update ID on rows.'
-      DECLARE @idrow INT 
-      SET @idrow = @FirstKeyAccessID -1
-      UPDATE #CreateKeyAccessesASac    SET @idrow = idKey = @idrow + 1
-   --    4.Update ID on rows.Create Index Unique.  So we check that there is no duplicate ID values and would be easy to insert in the master table
+   --   3.Insert rows in temp table. Done
+ 
+   --   4.Update ID on rows.
+   -- Number the rows consecutively, starting at @FirstKeyAccessID
+   DECLARE @idrow INT
+   SET @idrow = @FirstKeyAccessID -1
+   UPDATE #CreateKeyAccessesASac    SET @idrow = idKey = @idrow + 1
+   -- The unique index checks that no ID is repeated among the new rows.
+   -- Rows that already exist in KeyAccesses are not compared here.
 
    CREATE UNIQUE INDEX #IX ON #CreateKeyAccessesASac ( IDInstallation ASC, IDSystem ASC, KeyType ASC, IDKey ASC)
    SELECT @err = @@error 
    IF @err <> 0 BEGIN SELECT @err RETURN @err END
-   --   4.Update ID on rows.Done 
+   --   4.Update ID on rows. Done
 
    --   5.Insert in KeyAccesses.
    INSERT INTO KeyAccesses SELECT * FROM  #CreateKeyAccessesASac
    SELECT @err = @@error 
    IF @err <> 0 BEGIN SELECT @err RETURN @err END
 
-   --   5.Insert in KeyAccesses.Done
+   --   5.Insert in KeyAccesses. Done
 
    --   6.Drop work tables.
    DROP TABLE #CreateKeyAccessesASac
    DROP TABLE #CreateKeyAccessesASac1
-   --   6.Drop work tables.Done
-   -- Proces Completed.
+   --   6.Drop work tables. Done
+   -- Process completed.
 
 END;
 ";
